Fields whose height is a percentage do not fill the height they share. Each share is cut down to a whole percent on its own, so heights 2 and 1 give 66% and 33%, and 1% of the space belongs to no field. When every percentage field in an owner has a stored height of 0, the result is not a usable number at all.

The percentage heights of one owner should always total exactly 100, each within one percent of its true share. If all stored heights are 0, the fields should share the space equally. Pixel heights must stay as they are.

In the percentage case, `Height` sums the stored heights of all fields in `Owner` whose `HeightSizeType` is `Percentage`, divides its own stored height by that sum, multiplies by 100 and casts to `int`. The cast truncates. Every field does this independently, so nobody accounts for the fractions that are cut off, and the total falls short of 100 whenever a share is not a whole number.

With stored heights 2 and 1 the shares are 66.67 and 33.33, and the present lines return 66 and 33, which is 99 in total. Seven equal fields have a share of 14.29 each and return 14 each, so 98 in total. The layout code takes the height left over after gaps and absolute fields, and it probably applies these percentages to it. With 600px left, a missing percent would then be a 6px strip that no field occupies.

The second fault sits in the same division. If all percentage fields have a stored height of 0, `sum` is 0 and the expression is 0.0 / 0.0, which is NaN. C# does not specify what an unchecked cast of NaN to `int` yields, and in practice it is often `int.MinValue`. This already happens with a single field whose height is 0, so it does not take an unusual combination of fields.

Rounding each share to the nearest percent is the obvious small fix, but it only moves the error. Eight equal fields have a share of 12.5 each, and rounding those up gives 13 times 8, which is 104. A total above 100 is worse than one below it, because the fields would then claim more space than there is. Giving the whole remainder to the last field does reach 100, but with seven equal fields the last one would get 16 while the others keep 14.

I prefer to round the running totals instead of the shares. For each field I take the sum of the heights before it and the sum including it, convert both to whole percent, and return the difference. The end of one field is the start of the next, so the differences cancel out along the row, and the total is the rounded value of 100% minus the rounded value of 0%. That spreads the leftover percents across the fields, and each result is the true share rounded either down or up.

For heights 2 and 1 the running totals are 0, 66.67 and 100, which round to 0, 67 and 100, so the fields get 67 and 33. Three fields of height 1 get 33, 34 and 33. Shares that are already whole do not move: two equal fields still get 50 each, and heights 1, 1 and 2 still give 25, 25 and 50. A field with height 0 next to fields with real heights still gets 0, because its two running totals are equal.

For the zero sum I give every percentage field the same weight of 1 and run the same calculation. One field then gets 100, two get 50 each, and three get 33, 34 and 33. I test for a sum of exactly 0 and not for small values, since 0 is the only sum that cannot be divided by, and fractional heights such as 0.5 and 0.25 must keep their proportions. Those two give 67 and 33, the same as 2 and 1.

The calculation needs the field's position in `Owner`, so I find it by reference: two fields may hold equal heights, and only identity tells them apart. The collection adds each field while it is being built, and the constructor does not need a height, so the order should be settled before anyone reads one. The existing requirement that the owner holds all fields first now covers their order as well, and the comment at the top of the file has to say so. `Height` also deserves a summary, because it is surprising at first that two fields with the same stored height can differ by one percent.

The cost stays modest. Each read already walks the owner once, and it now walks a filtered list a few times. A form holds few fields, so I see no reason to store the shares, and stored values could go stale when a field is added. The absolute case next to this one is not involved and keeps its code.

Tests should build an owner with several percentage fields and check both the single values and the total: 67 and 33 for heights 2 and 1, 33, 34 and 33 for three equal fields, and a total of 100 for seven and for eight equal fields. Two fields with height 0 should give 50 each, and a single one 100. An owner that also contains an absolute field should show that this field takes no part in the shares.

@@ -4,9 +4,10 @@
  * and height expressions through the owner's evaluator, then through the shared resolver, against
  * the control and its parent. Style groups use fixed row heights, or expanded row counts or
  * pixels. Other fields read the stored width as a fraction or as pixels, and the height as pixels,
- * 30px rows or a share of the percentage-height fields in the owner. The percentage branch of
- * Height reads every sibling's HeightSizeType, so the owner collection must hold all fields before
- * those heights are read.
+ * 30px rows or a share of the percentage-height fields in the owner. Those shares are whole
+ * percents that total 100 per owner. The percentage branch of Height reads the HeightSizeType,
+ * the stored height and the position of every sibling, so the owner collection must hold all
+ * fields in their final order before those heights are read.
  */
 using System.Diagnostics;
 using JetBrains.Annotations;
@@ -18,6 +19,7 @@
 namespace NorvoFen.Main.PageContent.Articles.Common.Layouting
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using EltaTor.Common;
@@ -129,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Pixels or whole percent, depending on HeightSizeType. The percentage heights within one
+        /// owner total 100, so fields with equal stored heights can differ by one percent.
+        /// </summary>
         public int Height
         {
             get
@@ -181,19 +187,10 @@
                 {
                     switch (HeightSizeType)
                     {
-                        // This field's own height is part of the sum, because this case is only
-                        // reached when its own type is Percentage.
                         case SizeType.Percentage:
-                            {
-                                // Each percentage field gets its share of the percentage heights:
-                                // heights 2 and 1 give 66% and 33%.
-                                double sum = Owner
-                                    .Where(fd => fd.HeightSizeType == SizeType.Percentage).Sum(fd => (double)fd.FieldDefinition.Height);
-
-                                // Heights are summed as they are, so fractional heights below 1
-                                // still get their share.
-                                height = (int)((double)FieldDefinition.Height / sum * 100.0);
-                            }
+                            // Each percentage field gets its share of the percentage heights:
+                            // heights 2 and 1 give 67% and 33%.
+                            height = getPercentageHeight();
                             break;
                         case SizeType.Absolute:
                         {
@@ -233,6 +230,43 @@
         /// </summary>
         public bool useRealControlHeightInSmallLabelAboveMode => CreationInformation.UseRealControlHeightInSmallLabelAboveMode;
 
+        /// <summary>
+        /// Returns this field's share of the owner's percentage heights. It is the difference of
+        /// the rounded running totals after and before this field, so the rounding errors of the
+        /// single fields cancel out and all shares together give exactly 100.
+        /// </summary>
+        private int getPercentageHeight()
+        {
+            // This field is part of the list, because its own type is Percentage here.
+            List<UIOptimizedFieldDefinition> fields = Owner
+                .Where(fd => fd.HeightSizeType == SizeType.Percentage).ToList();
+
+            // A sum of 0 cannot be divided by, so all fields get the same weight then.
+            bool shareEqually = sumHeightWeights(fields, false) == 0.0;
+
+            double sum = sumHeightWeights(fields, shareEqually);
+            double before = sumHeightWeights(fields.TakeWhile(fd => !ReferenceEquals(fd, this)), shareEqually);
+            double after = before + getHeightWeight(this, shareEqually);
+
+            return toWholePercent(after, sum) - toWholePercent(before, sum);
+        }
+
+        private static double sumHeightWeights(IEnumerable<UIOptimizedFieldDefinition> fields, bool shareEqually)
+        {
+            return fields.Sum(fd => getHeightWeight(fd, shareEqually));
+        }
+
+        private static double getHeightWeight(UIOptimizedFieldDefinition field, bool shareEqually)
+        {
+            // Heights are used as they are, so fractional heights below 1 still get their share.
+            return shareEqually ? 1.0 : (double)field.FieldDefinition.Height;
+        }
+
+        private static int toWholePercent(double part, double sum)
+        {
+            return (int)Math.Round(part / sum * 100.0, MidpointRounding.AwayFromZero);
+        }
+
         private static double resolveMagics(double rawValue, double autoValue, double oneHunderedPercentValue)
         {
             // Width and Height both resolve through this one helper, so layout-mode values use the
